The start screen's greeting is worked out from the clock only when the host calls Refresh. A start screen left open from late morning into the afternoon or evening keeps saying "Good morning" until something else happens to redraw it, which looks broken on a screen meant to be glanced at all day. The greeting word should follow the time of day on its own while the header is on screen. The name, photo and buttons should still change only when the host refreshes from the settings. A header that is no longer shown should not keep any clock running.

Right now `Refresh` builds the greeting in one line: `GreetingWord() + ", " + DisplayName() + "!"`. `GreetingWord` reads `DateTime.Now.Hour` at that moment and returns morning below 12, afternoon below 17, and evening otherwise. Nothing else in the class calls it, and the header comment says plainly that only the host's call to `Refresh` redraws the greeting. So the chosen word is fixed at whatever hour `Refresh` last ran. The start screen is probably refreshed when it is navigated to or when settings change, not on a schedule. A screen left idle therefore drifts out of step with the clock.

One fix is to make the host call `Refresh` on a timer. I would rather not. `Refresh` also reloads the photo through `PhotoStore.Load` and re-evaluates every button against `App.Settings` and `Features`. Doing that once a minute is wasteful. It would also pull unsaved or half-applied settings onto the screen at odd moments. The need belongs to this control: only the word depends on the clock. So the header should watch the clock itself and rewrite the word, and leave everything else to `Refresh`.

I will add a `DispatcherTimer` with a one-minute interval. It fires on the UI thread, so it can set `GreetingText.Text` directly. It follows the same lifetime as the update banner: it starts in `Loaded` and stops in `Unloaded`. A running `DispatcherTimer` is held by the dispatcher, and its `Tick` handler holds the header. Stopping it on unload is what lets a discarded header be collected, just as unhooking `Updater.StatusChanged` does for the static event. That needs `using System.Windows.Threading`. The constructor comment and the file's header comment both have to be mended, because after this the greeting word no longer waits for the host.

To change only the word, the control has to remember what `Refresh` drew. I will keep the last word and the last name in two fields. `Refresh` computes `DisplayName()` once, stores it, and draws through a small helper that sets both the stored word and the text. The tick only compares `GreetingWord()` with the stored word and redraws when they differ. It uses the stored name rather than calling `DisplayName()` again. That keeps the promise that the name is read from `App.Settings` only on `Refresh`. It also means an edited greeting name does not appear on its own a minute later, before the host has refreshed. The drawn text keeps exactly today's form: word, comma, space, name, exclamation mark.

Before `Refresh` has ever run, there is no name to greet. The stored word starts empty, and the check returns early in that case. This way a header that loads before its host refreshes it is left untouched rather than showing a word with no name, such as "Good morning, !". I also run the check once in `Loaded`, not only on ticks. A start screen left in the morning and navigated back to at six in the evening then corrects itself at once instead of within the next minute, even if the host's own refresh comes later.

Here is an example. Suppose `Refresh` runs at 11:58 with a greeting name of "  ana ". Today the text is "Good morning, Ana!" and stays that way at 14:00 and 20:00. With the timer, the first tick after 12:00 finds "Good afternoon" differs from the stored "Good morning" and shows "Good afternoon, Ana!". That happens by 12:01 at the latest. The first tick after 17:00 shows "Good evening, Ana!". 16:59 still gives afternoon, because the bounds in `GreetingWord` do not change. Just after midnight, hour 0 is below 12, so the evening greeting turns back to "Good morning". Ticks within the same part of the day find the word unchanged and do not touch the text at all.

Callers see no change in `Refresh`'s signature or in what it draws at the moment it runs. The only visible difference is that the word can now change between refreshes while the header is loaded. A test should pin down a few things. Before any `Refresh`, the check leaves the greeting text alone. After `Refresh`, a change in the hour's part of the day rewrites only the word and keeps the stored name, even if `App.Settings.GreetingName` has since changed. After `Unloaded`, the timer is stopped. Faking the clock probably needs the check to be driven directly rather than by waiting for real ticks.

@@ -1,11 +1,12 @@
 /*
  * Draws the start screen's top bar: a time-of-day greeting with the viewer's name and photo,
  * buttons shown only when a setting or feature allows them, and an update banner. The banner
- * follows Updater.StatusChanged only while the control is loaded. Refresh is never called from
- * inside this class, so whoever hosts it must call Refresh to redraw the greeting and buttons from
- * App.Settings.
+ * follows Updater.StatusChanged only while the control is loaded, and the greeting word follows
+ * the clock while loaded too. Refresh is never called from inside this class, so whoever hosts it
+ * must call Refresh to redraw the name, photo and buttons from App.Settings.
  */
 using System.Windows;
+using System.Windows.Threading;
 using Thirai.Services;
 using Thirai.Views;
 
@@ -13,13 +14,33 @@
 
 public partial class GreetingHeader
 {
+    // Checks the clock once a minute while loaded, so a start screen left open from morning into
+    // the afternoon does not keep saying "Good morning".
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMinutes(1) };
+
+    // The greeting word and name last drawn; the word stays empty until Refresh first runs.
+    private string _greetingWord = "";
+    private string _greetingName = "";
+
     public GreetingHeader()
     {
         InitializeComponent();
-        // Drawing once on load shows a pending update at once; unhooking on Unloaded keeps the
-        // static event from holding on to a header that is gone.
-        Loaded += (_, _) => { Updater.StatusChanged += ShowUpdate; ShowUpdate(); };
-        Unloaded += (_, _) => Updater.StatusChanged -= ShowUpdate;
+        _clock.Tick += (_, _) => KeepGreetingCurrent();
+        // Drawing once on load shows a pending update and the right greeting word at once;
+        // unhooking and stopping the clock on Unloaded keep the static event and the running
+        // timer from holding on to a header that is gone.
+        Loaded += (_, _) =>
+        {
+            Updater.StatusChanged += ShowUpdate;
+            ShowUpdate();
+            KeepGreetingCurrent();
+            _clock.Start();
+        };
+        Unloaded += (_, _) =>
+        {
+            Updater.StatusChanged -= ShowUpdate;
+            _clock.Stop();
+        };
     }
 
     private void ShowUpdate()
@@ -47,7 +68,8 @@
     public void Refresh()
     {
         var s = App.Settings;
-        GreetingText.Text = GreetingWord() + ", " + DisplayName() + "!";
+        _greetingName = DisplayName();
+        ShowGreeting(GreetingWord());
         var bmp = PhotoStore.Load(s.ViewerPhoto, 300);
         PhotoBrush.ImageSource = bmp;
         // PhotoStore.Load giving null, with no photo or none that loads, collapses the circle.
@@ -73,6 +95,21 @@
     private void Settings_Click(object sender, System.Windows.RoutedEventArgs e)
         => App.Shell.OpenAdmin();
 
+    private void KeepGreetingCurrent()
+    {
+        // Before the first Refresh there is no name to greet; after it, only the word follows the
+        // clock, and the name stays as Refresh last read it from App.Settings.
+        if (_greetingWord.Length == 0) return;
+        string word = GreetingWord();
+        if (word != _greetingWord) ShowGreeting(word);
+    }
+
+    private void ShowGreeting(string word)
+    {
+        _greetingWord = word;
+        GreetingText.Text = word + ", " + _greetingName + "!";
+    }
+
     private static string DisplayName()
     {
         string name = App.Settings.GreetingName;
